The interaction queries for a client, for a contact and for the general search each carry their own copy of the same work: looking up the interaction custom fields, deciding which are visible, applying the limit and sort, and packaging the result. A change to the visibility rule, the view privilege or the result table name has to be repeated in several places, and a missed copy would make one grid behave differently from the others. Each of these rules should be stated once in this class. Public signatures, query results and the empty result must stay exactly as they are.

Every query in this class does the same three things around its own restriction. It loads the custom fields defined for the Interaction table, turns them into a CustomFieldValueQueryReference with a visibility flag per row, and runs one TableQuery named "Interaction" whose data set is returned in a tuple with that reference. Only the restriction in the middle really differs between the search, the client query and the contact query.

A shared method for the reference already exists in GetCustomFieldInfo, but its own comment says that only GetInteractions and EmptyDataSource use it, while the client and contact methods build the same reference inline. I compare the three versions argument by argument: the Custom_Field table, the restriction on TableInformationKey, the InteractionKey field, the CSP_Data_Interact_CustFields_View privilege, the authorization and the language are all the same. Nothing in the inline copies justifies their existence.

The cause is probably the shape of the shared method. It takes a Func over DataRow, so a caller still has to write out the test that reads CustomFieldKey from the row and checks it against the chosen keys. GetInteractions does that in a lambda, and the two inline copies spell out the same lambda again. The method shares the lookup but leaves the rule, which is the part that matters most to a grid, with each caller.

I therefore want GetCustomFieldInfo to take the visible keys themselves. Every real query receives an IEnumerable of int called visibleCustomFieldKeys, and the only other case is the empty result, which today passes a function that always answers false. An empty key sequence says the same thing, because no key is contained in it. The method is private, so changing its parameter affects nobody outside the class.

Take keys {5} with interaction custom fields 5 and 7. Under the present lines the search passes a lambda that gives true for the row with key 5 and false for the row with key 7, and the client query reaches the same two flags through its inline dictionary. Under the new lines both pass {5} to GetCustomFieldInfo, which applies the same Contains test, so field 5 is visible and field 7 is not. For the empty result both rows are false before and after: first because the function ignores its row, then because the key sequence is empty.

The recent-only restriction is the second duplicated piece. The client and contact queries both start with a null Expression and replace it with the result of InteractionView.GetInteractionFilterExpression for Fields.EntryDateUtc.Name when recentOnly is set. I move that choice into one private method that returns either null or the restriction. With recentOnly false, the present code hands null to Restrict; the new code hands it the same null. With recentOnly true, both hand over the expression built from the same column name.

I do not fold the search into that method. GetInteractions builds its recent restriction from InteractionViewInfo.EntryDateUtc rather than Fields.EntryDateUtc.Name, and it combines the result with a search filter. The two names probably refer to the same column, but that still has to be checked, and a rewrite meant to leave results alone is the wrong moment to assume it. The new method's comment says why the search stays outside, so that the difference does not look like an oversight.

The third piece is the end of each query. The search, client and contact queries all call Limit with the result limit and the converted sort elements, wrap that in a TableQuery named "Interaction", run it and create the tuple. The empty result does the same without Limit, since it excludes every row. I split this into two private methods: one runs an expression and returns the tuple, and the other applies the limit and sort first and then calls the former. That keeps the table name in a single place without forcing a meaningless limit on the empty query.

A larger step would be one method that runs everything, taking the restriction as an argument along with flags for the variations. I decide against it. The search applies its filter before the custom field join, while the client and contact queries join first and restrict afterwards. A single pipeline would either have to pick one order or carry a switch for it. The order may well make no difference to the rows, but it can affect the query that is generated, so each method keeps its own expression and only the identical ends are shared.

The sequence of calls also matters a little. Today the client and contact queries build the recent restriction, clone the service, load the custom fields and only then run the main query. The new bodies keep that order and use a single clone throughout, so the reference still takes its authorization and language from the service that runs the query. The new methods that run a query receive that clone as a parameter and never touch the stored template.

One edge case is a null key sequence. Today the Contains test runs once for each custom field row, so null fails only when there is at least one such row. By keeping the test inside the dictionary lambda, rather than copying the keys into a set up front, I leave that behaviour alone. A set might be quicker with many fields, but it would read the sequence even when no custom field exists, which is a change nobody needs here.

Callers should notice nothing. The contact presenter passes contactKey, recentOnly, resultLimit, sortedElements and visibleCustomFieldKeys to GetContactInteractions, and other presenters use GetInteractions and EmptyDataSource. All of those keep their signatures and their tuple of DataSet and CustomFieldValueQueryReference, so they compile and bind as before. The comment on GetCustomFieldInfo does have to change, since it would otherwise go on describing inline copies that no longer exist, and the worked example of keys 5 and 7 belongs there, beside the rule.

Tests should pin the shared behaviour through the public members. With two interaction custom fields and one chosen key, the search, client and contact queries should each flag exactly that one as visible, and the empty result should flag neither. Each returned data set should hold a single table called "Interaction", and the empty one should have no rows.

I would also cover the client and contact queries with recentOnly both off and on, because the null restriction now comes from a method of its own, and check that a small resultLimit with a descending sort keeps the same rows as today. Those cases cover every path that moves. If a future requirement changes which custom fields count as visible, or what table name the binding expects, it then touches one method, and all the grids follow together.

@@ -66,11 +66,7 @@
                                        InteractionViewInfo.EntryDateUtc);
             }
 
-            // A custom field row counts as visible when its CustomFieldKey appears in
-            // visibleCustomFieldKeys; for example, keys {5} with custom fields 5 and 7 mark 5
-            // visible and 7 not.
-            var customFieldValueInfo = GetCustomFieldInfo(dataService,
-                row => visibleCustomFieldKeys.Contains(row.Field<int>(CustomFieldEntity.CustomFieldKey)));
+            var customFieldValueInfo = GetCustomFieldInfo(dataService, visibleCustomFieldKeys);
 
             // The filter is applied before the custom field join here; the client and contact
             // methods join first and restrict afterwards.
@@ -80,25 +76,16 @@
                     .LeftJoinCustomFieldValues(customFieldValueInfo,
                                                Fields.InteractionKey);
 
-            // The single TableQuery is named "Interaction", matching
-            // InteractionViewInfo.TableName, which the presenter passes when binding the result.
-            var dataSet =
-                dataService.QueryTables(
-                    new[]
-                    {
-                        new TableQuery("Interaction", mediatorExpression.Limit(resultLimit, sortedElements.ToOrderingListElements()))
-                    });
-
-
-            return Tuple.Create(dataSet, customFieldValueInfo);
-        }
-
-        /// <summary>
-        /// Shared by GetInteractions and EmptyDataSource; the client and contact methods build the
-        /// same reference inline with the visibility test written out.
+            return RunLimitedQuery(dataService, mediatorExpression, customFieldValueInfo, resultLimit, sortedElements);
+        }
+
+        /// <summary>
+        /// Builds the custom field reference for every query in this class. A custom field row
+        /// counts as visible when its CustomFieldKey appears in visibleCustomFieldKeys; for
+        /// example, keys {5} with custom fields 5 and 7 mark 5 visible and 7 not.
         /// </summary>
         private static CustomFieldValueQueryReference GetCustomFieldInfo(ICommonDataService dataService,
-                                                                         Func<DataRow, bool> isVisibleCustomField)
+                                                                         IEnumerable<int> visibleCustomFieldKeys)
         {
             // Loads only the custom fields defined for the Interaction table.
             DataTable customFieldTable = dataService.QueryTable("Custom_Field",
@@ -110,41 +97,6 @@
             // Each custom field row maps to its visibility flag, keyed by the row object itself;
             // the reference also carries the view privilege for interaction custom fields, the
             // service's authorization and its current language.
-            var customFieldValueInfo =
-                new CustomFieldValueQueryReference(TableInfo.Interaction,
-                                                   Fields.InteractionKey,
-                                                   customFieldTable.AsEnumerable().ToDictionary(r => r,
-                                                                                                isVisibleCustomField),
-                                                   Privileges.CSP_Data_Interact_CustFields_View,
-                                                   dataService.Authorization,
-                                                   dataService.LanguageProvider.Language);
-            return customFieldValueInfo;
-        }
-
-        /// <summary>
-        /// Returns interactions linked to the given client through its contacts, with the same
-        /// recent-only, limit, sort and custom field handling as GetInteractions.
-        /// </summary>
-        public Tuple<DataSet, CustomFieldValueQueryReference> GetClientInteractions(int clientKey, bool recentOnly, int resultLimit,
-                                                                    IEnumerable<SortElement> sortElements,
-                                                                    IEnumerable<int> visibleCustomFieldKeys)
-        {
-            // Stays null unless recentOnly is set, and is passed to Restrict either way.
-            Expression filterExpression = null;
-            if (recentOnly)
-            {
-                filterExpression = InteractionView.GetInteractionFilterExpression(
-                    Fields.EntryDateUtc.Name);
-            }
-
-            IDataService dataService = _dataService.Clone();
-            // Same Custom_Field lookup and visibility rule as GetCustomFieldInfo, written inline.
-            DataTable customFieldTable = dataService.QueryTable("Custom_Field",
-                                                                     Entities.CustomField.Restrict(
-                                                                         (Fields.TableInformationKey ==
-                                                                          TableInfo.Interaction.TableInformationKey)),
-                                                                     null);
-
             var customFieldValueInfo =
                 new CustomFieldValueQueryReference(TableInfo.Interaction,
                                                    Fields.InteractionKey,
@@ -153,6 +105,35 @@
                                                    Privileges.CSP_Data_Interact_CustFields_View,
                                                    dataService.Authorization,
                                                    dataService.LanguageProvider.Language);
+            return customFieldValueInfo;
+        }
+
+        /// <summary>
+        /// Recent-only restriction for the client and contact queries, built on
+        /// Fields.EntryDateUtc.Name. Returns null when recentOnly is not set; both queries pass
+        /// the result to Restrict either way. GetInteractions stays outside, because it uses
+        /// InteractionViewInfo.EntryDateUtc and combines the restriction with its search filter.
+        /// </summary>
+        private static Expression GetRecentRestriction(bool recentOnly)
+        {
+            if (!recentOnly)
+                return null;
+
+            return InteractionView.GetInteractionFilterExpression(
+                Fields.EntryDateUtc.Name);
+        }
+
+        /// <summary>
+        /// Returns interactions linked to the given client through its contacts, with the same
+        /// recent-only, limit, sort and custom field handling as GetInteractions.
+        /// </summary>
+        public Tuple<DataSet, CustomFieldValueQueryReference> GetClientInteractions(int clientKey, bool recentOnly, int resultLimit,
+                                                                    IEnumerable<SortElement> sortElements,
+                                                                    IEnumerable<int> visibleCustomFieldKeys)
+        {
+            Expression filterExpression = GetRecentRestriction(recentOnly);
+            IDataService dataService = _dataService.Clone();
+            var customFieldValueInfo = GetCustomFieldInfo(dataService, visibleCustomFieldKeys);
 
             // The subquery keeps interaction keys whose interaction-contact row has the client's
             // ContactKey and an association key whose InteractionAssociation row has
@@ -173,17 +154,7 @@
                             .DropAllBut(Fields.InteractionKey)
                 ));
 
-            // Named "Interaction" like the other queries, so the same binding code serves every
-            // result.
-            var dataSet =
-                dataService.QueryTables(
-                    new[]
-                    {
-                        new TableQuery("Interaction", mediatorExpression.Limit(resultLimit, sortElements.ToOrderingListElements()))
-                    });
-
-
-            return Tuple.Create(dataSet, customFieldValueInfo);
+            return RunLimitedQuery(dataService, mediatorExpression, customFieldValueInfo, resultLimit, sortElements);
         }
 
         /// <summary>
@@ -194,29 +165,9 @@
                                                                      IEnumerable<SortElement> sortElements,
                                                                      IEnumerable<int> visibleCustomFieldKeys)
         {
-            Expression filterExpression = null;
-            if (recentOnly)
-            {
-                filterExpression = InteractionView.GetInteractionFilterExpression(
-                    Fields.EntryDateUtc.Name);
-            }
-
+            Expression filterExpression = GetRecentRestriction(recentOnly);
             IDataService dataService = _dataService.Clone();
-
-            DataTable customFieldTable = dataService.QueryTable("Custom_Field",
-                                                                     Entities.CustomField.Restrict(
-                                                                        (Fields.TableInformationKey ==
-                                                                         TableInfo.Interaction.TableInformationKey)),
-                                                                     null);
-
-            var interactionCustomFieldValueInfo =
-                new CustomFieldValueQueryReference(TableInfo.Interaction,
-                                                   Fields.InteractionKey,
-                                                   customFieldTable.AsEnumerable().ToDictionary(r => r,
-                                                                                                r => visibleCustomFieldKeys.Contains(r.Field<int>(CustomFieldEntity.CustomFieldKey))),
-                                                   Privileges.CSP_Data_Interact_CustFields_View,
-                                                   dataService.Authorization,
-                                                   dataService.LanguageProvider.Language);
+            var interactionCustomFieldValueInfo = GetCustomFieldInfo(dataService, visibleCustomFieldKeys);
 
             // Unlike the client query, the association is matched directly against
             // InteractionAssociation.Of and InteractionAssociation.Contact, with no
@@ -235,14 +186,7 @@
                                 .DropAllBut(Fields.InteractionKey)
                 ));
 
-            var dataSet =
-                dataService.QueryTables(
-                    new[]
-                    {
-                        new TableQuery("Interaction", mediatorExpression.Limit(resultLimit, sortElements.ToOrderingListElements()))
-                    });
-
-            return Tuple.Create(dataSet, interactionCustomFieldValueInfo);
+            return RunLimitedQuery(dataService, mediatorExpression, interactionCustomFieldValueInfo, resultLimit, sortElements);
         }
 
         /// <summary>
@@ -256,7 +200,7 @@
                 var dataService = _dataService.Clone();
                 // Every custom field is flagged not visible, since nothing has been chosen for
                 // display yet.
-                var customFieldValueInfo = GetCustomFieldInfo(dataService, r => false);
+                var customFieldValueInfo = GetCustomFieldInfo(dataService, Enumerable.Empty<int>());
 
                 // Restrict(false) excludes every row, so no Limit or sort is applied.
                 var mediatorExpression =
@@ -265,12 +209,7 @@
                                                    Fields.InteractionKey)
                         .Restrict(false);
 
-                var dataSet = dataService.QueryTables(
-                    new[]
-                        {
-                            new TableQuery("Interaction", mediatorExpression)
-                        });
-                return Tuple.Create(dataSet, customFieldValueInfo);
+                return RunQuery(dataService, mediatorExpression, customFieldValueInfo);
             }
         }
 
@@ -284,5 +223,43 @@
                     Fields.InteractionSubtypeKey,
                     Fields.Description),
                       Fields.InteractionSubtypeKey);
+
+        /// <summary>
+        /// Last step of the search, client and contact queries: resultLimit and the sort order go
+        /// together into Limit, and the limited expression is then run by RunQuery.
+        /// </summary>
+        private static Tuple<DataSet, CustomFieldValueQueryReference> RunLimitedQuery(
+            IDataService dataService,
+            Expression interactionExpression,
+            CustomFieldValueQueryReference customFieldValueInfo,
+            int resultLimit,
+            IEnumerable<SortElement> sortElements)
+        {
+            return RunQuery(dataService,
+                            interactionExpression.Limit(resultLimit, sortElements.ToOrderingListElements()),
+                            customFieldValueInfo);
+        }
+
+        /// <summary>
+        /// Runs the expression as it stands and pairs the data set with the custom field reference
+        /// that was used to build it. EmptyDataSource calls this directly, as it needs no limit.
+        /// </summary>
+        private static Tuple<DataSet, CustomFieldValueQueryReference> RunQuery(
+            IDataService dataService,
+            Expression interactionExpression,
+            CustomFieldValueQueryReference customFieldValueInfo)
+        {
+            // The single TableQuery is named "Interaction", matching
+            // InteractionViewInfo.TableName, which the presenter passes when binding the result,
+            // so the same binding code serves every query.
+            var dataSet =
+                dataService.QueryTables(
+                    new[]
+                    {
+                        new TableQuery("Interaction", interactionExpression)
+                    });
+
+            return Tuple.Create(dataSet, customFieldValueInfo);
+        }
     }
 }
